Player notes always end on the first enemy they touch, so there is no way to make a note pass through a line of enemies. Piercing should be a per-note option set on the note prefab, with a way for the shooter to grant extra pierce on top of it, for example from upgrades. A piercing note must damage each enemy only once, even an enemy with several colliders. It still breaks and stops on box tiles, and it still reports a hit when it ends. With no pierce configured, behaviour must stay exactly as it is today.

Today every enemy contact ends the note. When `OnTriggerEnter2D` finds a `HealthManager` on the collider, it calls `TakeDamage(damage)`, sets `hitEnemy`, and then falls through to `Destroy(this.gameObject)`. The comment above that call says any other collider destroys the note as well, so nothing can continue past an enemy. There is no setting anywhere, either on the note or in `Initialize`, that says how many enemies a note may get through. That is the gap.

I want the number to live on the note prefab, as a serialized `pierceCount` that defaults to zero. I also want an optional `bonusPierce` parameter on `Initialize`, so the shooter can add to it. The prefab is where a designer tunes a specific note. The shooter is where run-time upgrades are known, in the same way `Initialize` already reads `hasColossusShots` from the stats controller.

The existing caller passes exactly three arguments: the shooter, `finalDamage` and the lifetime from `noteAttributes[i]`. A trailing parameter with a default of 0 keeps that call compiling and giving the same result. I combine the two values once, in `Initialize`, into a private `remainingPierce`, clamped with `Mathf.Max(0, ...)`. A negative bonus therefore cannot produce a negative budget.

I considered putting the pierce value on `NoteAttributes` instead. That would force `Initialize` to receive the whole asset or a new argument, and the scene setup builds those assets from an anonymous object with only `damage` and `lifetime`. A prefab field avoids touching that data path and still gives an option the editor can use right away. An `OnValidate` clamp keeps the inspector value from going negative.

Once a note survives a hit, a new problem appears. The same enemy can trigger it again. An enemy with two colliders, each carrying or reaching the same `HealthManager` through `TryGetComponent`, would be damaged twice. So would an enemy the note leaves and re-enters. I track a `HashSet<HealthManager>` of targets this note has already damaged. `HashSet.Add` returns false for a repeat, and on a repeat the note simply returns without damaging and without spending pierce. That needs `System.Collections.Generic`, so the using goes in. For a non-piercing note the set changes nothing, because the first enemy destroys the note anyway.

The flow for an enemy hit becomes: register the target, deal damage, set `hitEnemy`, then check the budget. If `remainingPierce` is above zero, I decrement it and return, so the note keeps flying. Otherwise it falls through to the existing `Destroy(this.gameObject)`. I update the comment on that line to say that an enemy hit with no pierce left also destroys the note, because the old wording would otherwise be incomplete.

The box branch stays untouched. A note that hits a non-empty box tile still clears the tile, hides its sprite, disables its collider and schedules destruction, so piercing does not carry through boxes. The `player` and `fence` pass-throughs are also unchanged. I also update the file's header comment to mention the bonus pierce in `Initialize` and the once-per-enemy rule.

Here are two examples. With `pierceCount = 1` and no bonus, a note flying through enemies A and B currently ends at A and B takes nothing. With the change, A takes damage and `remainingPierce` drops from 1 to 0. The note continues, B takes damage, and the note is destroyed at B. With `pierceCount = 0` and the default bonus, `remainingPierce` is 0, so the first enemy destroys the note exactly as before, and `hitEnemy` is true as before.

There is one consequence for `OnDestroy`. It reports `transform.position` and `hitEnemy` to `OnProjectileDestroyed` via the owner. A piercing note that hits an enemy and then expires in open space will report `hitEnemy = true` at the spot where it expired, not where it struck. That matches the existing contract that the report is about where the note ended, so I leave it alone.

A test should pin down four things. Zero pierce still ends on the first enemy. A pierce of N damages N + 1 distinct enemies and ends on the last of them. Two colliders sharing one `HealthManager` produce a single `TakeDamage` call. A box tile still stops a piercing note. It is also worth checking that a bonus passed through `Initialize` adds to the prefab value, and that a negative total is treated as zero.

@@ -1,10 +1,12 @@
 /*
  * Holds note projectile settings in an asset, and drives a player note that damages what it hits,
  * breaks box tiles, and reports its end to its shooter. The shooter calls Initialize first, which
- * sets damage, optional colossus scaling and the lifetime. Every way the note ends, by expiry or
- * by collision, passes through OnDestroy, which tells the owner where the note ended and whether
- * it counted as a hit.
+ * sets damage, optional colossus scaling, the lifetime and any bonus pierce on top of the prefab's
+ * own pierce count. A piercing note damages each enemy at most once and flies on until its pierce
+ * runs out. Every way the note ends, by expiry or by collision, passes through OnDestroy, which
+ * tells the owner where the note ended and whether it counted as a hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -21,8 +23,16 @@
     private bool hitEnemy = false;
     private float damage;
 
+    // Number of enemies the note passes through before an enemy hit destroys it. Zero keeps the
+    // note ending on the first enemy it damages.
+    [SerializeField, Tooltip("Enemies this note passes through before it is destroyed")]
+    private int pierceCount = 0;
+
+    private int remainingPierce;
+    private readonly HashSet<HealthManager> damagedTargets = new HashSet<HealthManager>();
+
     // called by PlayerShooting when spawning
-    public void Initialize(PlayerShooting shooter, float dmg, float lifetime)
+    public void Initialize(PlayerShooting shooter, float dmg, float lifetime, int bonusPierce = 0)
     {
         owner = shooter;
         damage = dmg;
@@ -38,7 +48,15 @@
             }
         }
 
+        // Prefab pierce plus whatever the shooter grants, never below zero.
+        remainingPierce = Mathf.Max(0, pierceCount + bonusPierce);
+
         Destroy(gameObject, lifetime);
+    }
+
+    private void OnValidate()
+    {
+        if (pierceCount < 0) pierceCount = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -77,10 +95,22 @@
 
         if (collision.TryGetComponent<HealthManager>(out HealthManager health))
         {
+            // An enemy this note already damaged is passed through, so one enemy with several
+            // colliders, or one the note re-enters, is never hit twice by the same note.
+            if (!damagedTargets.Add(health)) return;
+
             health.TakeDamage(damage);
             hitEnemy = true; // only drops if it actually damaged enemy
+
+            // While pierce remains, the note keeps flying after the hit.
+            if (remainingPierce > 0)
+            {
+                remainingPierce--;
+                return;
+            }
         }
-        // Any other collider destroys the note, whether or not it took damage.
+        // Any other collider destroys the note, whether or not it took damage, and so does an
+        // enemy hit once no pierce is left.
         Destroy(this.gameObject);
 
     }
